The host tests check that pause answers `paused`, but not that playback actually stops. They check that `visible:false` unmaps the video window, but never that `visible:true` shows it again. A host that keeps playing after pause, or cannot re-show its window, would still pass.

In the play-and-pause test, playback is started, positions are shown to advance, a pause is sent, and the test ends once the `paused` event arrives. Nothing then looks at progress. A host that answers `paused` but lets the player keep running would pass. The seek test shows that a paused host keeps reporting progress: after a paused seek, `Positions(300)` contains exactly the target 1000. So I can collect positions for a short while after `paused` and require that they all be equal. `Assert.Single(positions.Distinct())` says exactly that. It also fails if no progress arrives at all, which would be a regression too. For example, positions 812, 812, 812 pass, while 812, 1010, 1205 fail under the new check and pass today.

The frame test covers only half of what its name promises. It shows the window through `start` and hides it with a `visible` command, which ends in `IsUnMapped`. Showing it again is the path a web view takes when an element scrolls back into view, and it is untested. I reuse the same marker trick already in the test. The `visible:true` command is followed by an unknown `marker` command, and `NextError()` waits for that error, which proves the visible command has been applied. After that, `xwininfo` must report `IsViewable` for the same window id.

To keep that id readable, I pull `window.Trim().Split(' ')[0]` into a local. It is already computed twice and the new check needs it a third time. I also assert that the parent still has exactly one child window whose line contains `LannovikMediaHost_`. A host that creates a fresh window on show instead of mapping the old one would leave the old id unmapped, and the first assertion catches that. Creating a fresh window while mapping the old one would also be wrong, and the single-window check catches that case.

No existing check is loosened. The earlier position, frame and unmapped assertions stay as they are. Only the window id moves into a variable.

@@ -77,6 +77,10 @@
                 Assert.True(positions.Last() > positions.First());
                 app.Send("{'type':'pause','sessionId':'s1'}");
                 app.Next("paused");
+                // Once paused is answered, playback has to hold still: every position reported in
+                // the next 400 ms is the same one.
+                positions = app.Positions(400);
+                Assert.Single(positions.Distinct());
             }
         }
 
@@ -160,14 +164,21 @@
                 app.Initialize();
                 app.Start(",'frame':{'left':10,'top':20,'width':320,'height':180},'visible':true");
                 string window = Children(app.ParentWindow).Single(line => line.Contains("LannovikMediaHost_"));
+                string id = window.Trim().Split(' ')[0];
                 Assert.Contains("320x180+10+60", window);
-                Assert.Contains("IsViewable", XWindowInfo("-id " + window.Trim().Split(' ')[0]));
+                Assert.Contains("IsViewable", XWindowInfo("-id " + id));
                 app.Send("{'type':'visible','sessionId':'s1','visible':false}");
                 // An unknown command answers with an error. Since commands are handled in order,
                 // that error proves the visible command has already been applied.
                 app.Send("{'type':'marker'}");
                 app.NextError();
-                Assert.Contains("IsUnMapped", XWindowInfo("-id " + window.Trim().Split(' ')[0]));
+                Assert.Contains("IsUnMapped", XWindowInfo("-id " + id));
+                // Showing it again has to map the same window, not create a second one.
+                app.Send("{'type':'visible','sessionId':'s1','visible':true}");
+                app.Send("{'type':'marker'}");
+                app.NextError();
+                Assert.Contains("IsViewable", XWindowInfo("-id " + id));
+                Assert.Single(Children(app.ParentWindow), line => line.Contains("LannovikMediaHost_"));
             }
         }
 
